Rect gives contradictory answers when a side is negative or the sides are very large. A rect 10 wide and -4 high is reported as not empty with an area of -40, and one with both sides negative even gets a positive area. Large sides overflow, so the area can come out negative or 0. A rect with any side at or below 0 should count as empty and have area 0, and an area too big for an int should be reported as the largest int. Stored sizes must stay as they were given, and the property comments should say so. Callers use emptiness to decide whether to draw.

The two members that matter are is_Empty and area. At present is_Empty is true only when the width or the height is exactly 0, and its comment says outright that a negative size is not empty. The area getter multiplies the two sides as ints and returns the product, and its comment admits that a negative side gives a negative area and that very large sizes can overflow. So the weaknesses are already written down next to the code, but they are described rather than dealt with.

The summary above is_Empty says that empty means having zero area. That is the right definition for a rectangle used to place and clip drawing, but the two getters do not live up to it for negative sides. A rectangle that is -4 high covers no pixels, so asking whether it is empty ought to give true, and asking for its area ought to give 0. The cause is simply that both getters treat 0 as the only degenerate size, while an int side can lie on either side of it.

Negative sides are not far-fetched in this program. Window_DebugRight narrows a rect with rect.width -= name_width + 60, which goes below 0 whenever the rect starts out narrower than that sum. Window checks that cursor_rect is not null and not is_Empty before it goes on, presumably to draw the cursor. A cursor rect with a negative side passes that check today although there is nothing to cover.

Take width 10 and height -4. Under the present lines is_Empty compares 10 and -4 with 0, finds neither equal, and returns false, while area returns -40. With the new lines is_Empty sees that -4 is at or below 0 and returns true, and area returns 0 because it asks is_Empty first. The case of width -4 and height -5 is worse today: the signs cancel and area returns 20, which looks like a perfectly sensible value. It becomes 0, and is_Empty becomes true.

The overflow belongs to the same repair, because it breaks the same agreement between the two getters from the other end. With both sides at 65536 the true product is 4294967296, which wraps to 0 in ordinary unchecked int arithmetic, so a huge rect claims zero area while is_Empty says false. With both sides at 50000 the product 2500000000 wraps to -1794967296. Casting one side to long before multiplying gives the exact product, and even two sides of int.MaxValue fit comfortably in a long.

What to return when the exact product does not fit is a real choice. Changing the type of area to long would be the most faithful, but any caller that assigns the result to an int would stop compiling, and that is too much for sizes this unusual. Throwing would turn a harmless query into a failure. Reporting int.MaxValue keeps the type, keeps the sign right, and keeps any comparison of the form "is this at least so large" correct. Both 65536 by 65536 and 50000 by 50000 therefore give 2147483647.

For the negative case I also consider clamping the width and height when they are assigned, which would make negative sides impossible. I reject that because it would alter what callers read back. Code that subtracts from a width and later adds the amount again would end up with a different number, and drawing code may well give a negative size a meaning of its own. Reading the rect as empty is enough to answer the question that is_Empty is there to answer, and the numbers themselves are left alone.

Another option is to normalise, treating a rect 10 wide and -4 high as one that extends upwards from its y position, with area 40. That would make area positive, but it would also declare such a rect non-empty, and a width that has been reduced past 0 clearly means there is no room left, not that the room lies on the other side. Empty is the reading that fits how the sizes are used.

I let area ask is_Empty instead of repeating the comparison. There is then one place that decides what empty means, and the two answers cannot drift apart again: an empty rect has area 0, and a rect that is not empty has two sides of at least 1, hence an area of at least 1. That also means the long product is always positive when it is computed, so only the upper limit needs checking before the cast back to int.

The comments need to follow. The ones inside the two getters describe exactly the behaviour that goes away, so they have to be rewritten. I also want width and height to say that a value at or below 0 is kept as given and makes the rect empty, and Size to say that it can hold negative components even though area cannot. The implicit cast deserves a word too, since the XNA Rectangle has its own IsEmpty, which is true only when position and size are all 0 and so answers a different question.

For ordinary rects nothing moves. With both sides positive and a product that fits, say 134 by 24, area gives 3216 before and after and is_Empty stays false. A rect with one side at exactly 0 is empty today and stays so, whatever the other side is, and its area stays 0. The difference a caller can notice is limited to negative sides and to products above int.MaxValue.

A test should pin down 10 by -4, -4 by 10 and -4 by -5 as empty with area 0, and 0 by -3 as the mixed case. It should check 1 by 1 as the smallest rect that is not empty, with area 1. At the top end, int.MaxValue by 1 should return int.MaxValue exactly, and 65536 by 65536 should return the same value through the cap. It is also worth asserting that width and height still read back -4 after being set to it, since leaving the stored sizes alone is part of the promise.

@@ -87,7 +87,10 @@
         }
 
         /// <summary>
-        /// A complete property for width
+        /// A complete property for width.
+        /// The value is stored as given, also when it is negative, so that callers can
+        /// calculate with it. A width of 0 or less covers no pixels and makes the rect empty
+        /// (see is_Empty).
         /// </summary>
         public int width
         {
@@ -101,7 +104,10 @@
             }
         }
         /// <summary>
-        /// A complete property for height
+        /// A complete property for height.
+        /// The value is stored as given, also when it is negative, so that callers can
+        /// calculate with it. A height of 0 or less covers no pixels and makes the rect empty
+        /// (see is_Empty).
         /// </summary>
         public int height
         {
@@ -163,6 +169,8 @@
         }
         /// <summary>
         /// Fetch the xna size.
+        /// These are the stored width and height. Unlike area, a component can be negative when
+        /// the rect is empty.
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 Size
         {
@@ -173,7 +181,10 @@
         }
 
         /// <summary>
-        /// Implicit cast function: From wrapper to XNA Rectangle
+        /// Implicit cast function: From wrapper to XNA Rectangle.
+        /// Negative sides are passed on as they are. Use is_Empty of this class to find out
+        /// whether there is anything to cover: IsEmpty of the XNA Rectangle is true only when
+        /// position and size are all 0.
         /// </summary>
         /// <param name="rect"></param>
         /// <returns></returns>
@@ -184,15 +195,29 @@
         }
 
         /// <summary>
-        /// Calculate the area of the rectangle.
+        /// Calculate the area of the rectangle in pixels.
+        /// The area is 0 exactly when the rect is empty, and it is never negative. An area that
+        /// does not fit in an int is reported as int.MaxValue.
         /// </summary>
         public int area
         {
             get
             {
-                // The multiplication is in int. A negative width or height gives a negative area,
-                // and very large sizes can overflow.
-                return _xna_rectangle.Width * _xna_rectangle.Height;
+                // Without this check, one negative side would give a negative area and two
+                // negative sides would give a positive one.
+                if (is_Empty)
+                {
+                    return 0;
+                }
+
+                // Both sides are at least 1 here. The multiplication is in long, which holds the
+                // product of any two int values, so it cannot overflow.
+                long pixels = (long)_xna_rectangle.Width * _xna_rectangle.Height;
+                if (pixels > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)pixels;
             }
         }
 
@@ -203,9 +228,10 @@
         {
             get
             {
-                // A rect counts as empty only when a side is exactly 0. A negative size is not
-                // empty.
-                return _xna_rectangle.Width == 0 || _xna_rectangle.Height == 0;
+                // A side of 0 or less covers no pixels, whatever the other side is. Sides can
+                // become negative when a caller subtracts more than there is room for.
+                // area relies on this check, so the two always agree.
+                return _xna_rectangle.Width <= 0 || _xna_rectangle.Height <= 0;
             }
         }
 
